A submitted order reports when it was placed and when it will be ready, but only as text. Anyone who wants to show a pickup time or tell a guest how long the wait is has to convert both strings and subtract them on their own, and each place can treat missing or odd text differently.

Let the response give either time as a real date and time, and the wait between them, for a text layout the caller states. Unusable text, or a ready time before the placed time, should yield no value rather than an error. The existing text values must stay as they are.

TimePlaced and ReadyTime are plain string properties, and the comment above them says outright that they are not parsed in this type. That is a fair choice for a model that carries a response, since the text survives untouched. The cost falls on whoever needs a time: the two values that together answer "how long until my order is ready" sit next to each other, yet nothing here relates them. Every consumer has to pick a format, a culture and a policy for missing text before it can even subtract.

The obvious shortcut is to change the two properties to DateTime, but that breaks any caller that reads or assigns them as strings, and it makes filling the object depend on the text being well formed. So the strings stay, and reading them becomes something a caller asks for. I want methods rather than extra get-only properties for this. The class is probably serialized somewhere, and common serializers write public properties out, so a computed property could slip new fields into that output. Methods avoid the question entirely.

The format is the part I cannot settle from this type. Nothing around these properties says what layout the text uses, and baking in a guess would give a method that silently returns nothing if the guess is wrong. A culture-driven free parse is no better, because it could swap day and month without complaint. I therefore take the format as a parameter and use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The caller that knows the service states the layout, and the result does not shift with the culture of the server. One private helper does the conversion, so both times follow identical rules.

Take TimePlaced "2024-03-05 11:50" and ReadyTime "2024-03-05 12:15". Today a caller gets those two strings and no more. With the format "yyyy-MM-dd HH:mm", ParseTimePlaced gives 5 March 2024 at 11:50, ParseReadyTime gives 12:15 the same day, and GetWaitTime gives 25 minutes. If ReadyTime is null instead, ParseReadyTime and GetWaitTime both give null, while ParseTimePlaced still gives 11:50, so one missing value does not spoil the other.

Null is the answer for absent text, for text that does not match the format, and for a ready time earlier than the placed time. That last case deserves its own decision: a plain subtraction would hand back a negative span, and a screen that prints it would promise something absurd. Equal times are legitimate and give a zero wait, so the comparison is strictly "earlier than". A caller who wants to look into an inverted pair can still read both times separately, so nothing is hidden for good.

There is one assumption to respect. The wait is a difference between two parsed values, so it is only meaningful if both strings are expressed in the same zone. That is likely for two times on one order, but it should be checked against the service before the number is shown to guests. If the text is local wall-clock time without an offset, a wait that spans a daylight saving change will also be off by the shift. I do not try to correct for that, because these strings alone offer no zone to correct with.

The opening description and the comment on the two properties both need to reflect this, since "not parsed in this type" stops being true; DateTime and CultureInfo also call for the System and System.Globalization imports. Tests should pin the 25-minute example, a null ReadyTime, text in a different layout from the format, equal times giving zero, and a ready time before the placed time giving null. One more should run the parsing under a non-English current culture, and another should confirm that both string properties hold the same text after the methods are called.

@@ -4,7 +4,10 @@
  * location and response types, while the constraints guarantee the base shapes.
  * SubmitOrderResponse keeps times, modes, delivery mode and arrival status as raw strings, and
  * products as arrays of the FreedomPay OrderStatusProduct type, brought in through aliases.
+ * The placed and ready times can be read as DateTime on request, in a format the caller gives.
  */
+using System;
+using System.Globalization;
 using BasketCustomField = WelneRo.Framework.Core.Services.FreedomPay.BasketCustomField;
 using OrderStatusProduct = WelneRo.Framework.Core.Services.FreedomPay.OrderStatusProduct;
 using WelneRo.Framework.Core.Services.Locations;
@@ -46,8 +49,8 @@
         public OrderDiscount[] Discounts { get; set; }
         public string OrderReference { get; set; }
         /// <summary>
-        /// Unlike RecentOrder, TimePlaced and ReadyTime are kept as strings and are not parsed in
-        /// this type.
+        /// Unlike RecentOrder, TimePlaced and ReadyTime are kept as strings. Use ParseTimePlaced,
+        /// ParseReadyTime or GetWaitTime to read them as times.
         /// </summary>
         public string TimePlaced { get; set; }
         public string ReadyTime { get; set; }
@@ -60,5 +63,45 @@
 
         public OrderStatusProduct[] Products { get; set; }
         public OrderStatusProduct[] UnavailableProducts { get; set; }
+
+        /// <summary>
+        /// Reads TimePlaced in the given format. Null when it is absent or does not match.
+        /// </summary>
+        public DateTime? ParseTimePlaced(string timeFormat)
+        {
+            return ParseTime(TimePlaced, timeFormat);
+        }
+
+        /// <summary>
+        /// Reads ReadyTime in the given format. Null when it is absent or does not match.
+        /// </summary>
+        public DateTime? ParseReadyTime(string timeFormat)
+        {
+            return ParseTime(ReadyTime, timeFormat);
+        }
+
+        /// <summary>
+        /// Time from TimePlaced to ReadyTime, taking both to be in the same time zone. Null when
+        /// either cannot be read, or when ReadyTime is earlier than TimePlaced.
+        /// </summary>
+        public TimeSpan? GetWaitTime(string timeFormat)
+        {
+            DateTime? placed = ParseTimePlaced(timeFormat);
+            DateTime? ready = ParseReadyTime(timeFormat);
+            if (placed == null || ready == null || ready < placed)
+            {
+                return null;
+            }
+
+            return ready - placed;
+        }
+
+        private static DateTime? ParseTime(string value, string timeFormat)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 }
